In the retirement goals grid, Edit and Delete can act on a different goal from the one the user has selected. This happens whenever the grid's rows do not line up one for one with the rows of the plan's goal table, for example when a filter hides some goals. Delete is the worst case: the prompt names the selected goal, but another one may be removed from the shared plan. Both actions should always apply to the goal that has focus, and Delete should remove exactly the goal it names. When every goal is shown in table order, nothing should change.

The trouble comes from treating a grid row handle as a position in the plan's table. A handle of zero or more counts the rows the view currently presents, while `PensionPlan.PensionPlanPurpose.Rows` counts every row the table holds. The comment beside the delete code says as much: the shortcut holds while the view shows rows in table order. Even that is a little too generous, because rows can be in table order and still have gaps between them.

Delete shows the defect most clearly because it looks the goal up in two ways. The name in the prompt comes from `GetRowCellValue` with the focused handle, which is the goal on screen. After the user answers yes, the row to drop is fetched with `Rows[FocusedRowHandle]`, which is a table position. Once the two numberings part, the user confirms one goal and loses another. Edit has the same confusion in a milder form: it passes the handle to the dialog as the position of the row to edit, so the dialog probably opens on the wrong goal.

Take a table holding golf, villa and travel, in that order, with a filter leaving only travel in the grid. Travel has handle 0. At present the delete prompt names travel, but `Rows[0]` is golf, so golf disappears, and Edit passes 0 to the dialog. With the new lines the focused row is travel itself, so travel is what gets removed, and Edit passes 2. With no filter and villa focused, the handle is 1 and the table position is also 1, so both versions give the same result.

A filter is not the only way to get there. If a goal in the shared table is marked Deleted but not yet dropped, it still occupies a place in `Rows` while the grid leaves it out. With golf in that state, travel has handle 1 and `Rows[1]` is villa. This form drops rows outright, so it does not create that state itself, but the plan belongs to the retirement goals screen that opens this form, and I would rather not depend on how the table was treated before it arrived.

The grid can already answer the question properly: `GetDataRow` returns the `DataRow` behind a handle. I put that behind one small private method, `GetFocusedPurposeRow`, which returns null when the focused handle is negative. Edit and Delete both call it and return early on null, so the existing behaviour with nothing focused stays. The negative check comes first on purpose, since group rows also have negative handles and must not be taken for a goal.

Delete then fetches the row once, before the prompt, and uses that object for both the name and the removal, so the two cannot disagree. The name is read from the same `purpose_name` field, and an empty value still turns into an empty string. Edit has to keep handing over a number, because that is what the dialog's constructor accepts, so I convert the row with `Rows.IndexOf`. I expect the dialog to index the table's `Rows` with it, as the present comment suggests, but that is worth checking in the dialog.

The alternative would be to switch off filtering and grouping on the view so that handles and positions coincide. That takes something away from the user, does nothing for rows marked Deleted, and leaves the hidden assumption in place for the next person to trip over. I also leave the refresh after the edit dialog and the `SetButtonStyle` call after a delete as they are, since neither decides which goal is acted on.

Tests should load three goals, filter the grid down to the last one, and check that deleting it leaves the first two in the table and that editing targets position 2. A second case should mark the first goal Deleted and repeat the check on a later one. An unfiltered delete and edit of the middle goal should confirm the ordinary path is unchanged, and an empty table should still do nothing.

@@ -136,16 +136,19 @@
         }
 
         /// <summary>
-        /// Shared by the Edit button and grid double-click. It passes the focused row handle to the
-        /// dialog as the position of the row to edit.
+        /// Shared by the Edit button and grid double-click. The dialog takes the position of the
+        /// goal in the plan's table, which is not always the focused row handle, so the position
+        /// is looked up from the focused goal's own row.
         /// </summary>
         private void EditPensionPlanPurpose()
         {
-            if (this.gvPlanPurpose.FocusedRowHandle < 0)
+            System.Data.DataRow dr = GetFocusedPurposeRow();
+            if (dr == null)
             {
                 return;  //没有数据
             }
-            frmPensionPlanPurpose Efrm = new frmPensionPlanPurpose(this.PensionPlan, this.gvPlanPurpose.FocusedRowHandle);
+            int intIndex = PensionPlan.PensionPlanPurpose.Rows.IndexOf(dr);
+            frmPensionPlanPurpose Efrm = new frmPensionPlanPurpose(this.PensionPlan, intIndex);
             // Unlike btnNew_Click, this does not check IsOk, so the refresh event fires even if
             // the dialog was cancelled.
             Efrm.ShowDialog();
@@ -156,20 +159,19 @@
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (this.gvPlanPurpose.FocusedRowHandle < 0)
+            // Fetched once, before the prompt, so the goal named there is the goal removed below.
+            System.Data.DataRow dr = GetFocusedPurposeRow();
+            if (dr == null)
             {
                 return;  //没有数据
             }
-            // Reads the focused goal's name only to show it in the confirmation prompt.
-            string strName = this.gvPlanPurpose.GetRowCellValue(this.gvPlanPurpose.FocusedRowHandle, "purpose_name").ToString();
+            // Reads the goal's name only to show it in the confirmation prompt.
+            string strName = dr["purpose_name"].ToString();
 
             DialogResult result = MessageBox.Show("是否确认删除“" + strName + "”！", "理财时空", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
-                // Uses the focused row handle as the table row index, which holds while the view
-                // shows rows in table order. Rows.Remove drops the row outright instead of marking
-                // it Deleted.
-                System.Data.DataRow dr = PensionPlan.PensionPlanPurpose.Rows[this.gvPlanPurpose.FocusedRowHandle];
+                // Rows.Remove drops the row outright instead of marking it Deleted.
                 PensionPlan.PensionPlanPurpose.Rows.Remove(dr);
                 //模块刷新公共数据区
                 RefreshDataInfo();
@@ -177,6 +179,21 @@
                 // negative and the buttons are disabled.
                 SetButtonStyle();
             }
+        }
+
+        /// <summary>
+        /// Returns the table row behind the focused grid row, or null when no goal has focus. A row
+        /// handle counts only the rows the view shows, so it must not be used as an index into the
+        /// table: a filter, or a row marked Deleted, makes the two differ.
+        /// </summary>
+        private System.Data.DataRow GetFocusedPurposeRow()
+        {
+            // Group rows have negative handles too, and they are not goals.
+            if (this.gvPlanPurpose.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            return this.gvPlanPurpose.GetDataRow(this.gvPlanPurpose.FocusedRowHandle);
         }
 
         //设置按钮样式
